A browsing screen often has to show its superannuation lists again, for instance after a record has been edited. Today BrowseSuperannuation forgets the filters it was given, so every caller must keep the code and description of the last Load and the last Search and pass them in again. Add a public RefreshResults method, without arguments, that repeats whichever of the two have already succeeded, each with its own last filters, and does nothing if neither has. A Load, Search or refresh that fails must also leave the earlier results in place, where today it empties them. Successful calls keep giving the same results.

Load and Search each take a code and a description, turn them into prefix patterns for the stored procedure, and fill their own collection. Neither keeps the two strings afterwards. The object therefore holds results without knowing which filters produced them, and anyone who wants the same rows again has to remember up to two pairs of filters outside it. The two pairs can differ, because the methods are independent of each other, so that bookkeeping is easy to get wrong in a screen that uses both.

There is a second weakness that a refresh would make more visible. Both methods clear their collection as the very first statement, before the command is even created. If the database call throws, or a row cannot be turned into an entity, the caller gets the exception and also loses what was on display. For a first call that hardly matters, since there is nothing to lose. For a refresh it is the wrong outcome: the user had a good list a moment ago and did not ask for a different one.

So I want two things that belong together: the object remembers the filters behind each collection, and a collection is replaced only when its replacement is complete. If I add only the memory, a failed refresh leaves an empty list next to filters that claim to describe it. With both, the filters and the contents always refer to the same successful call, and a later refresh has a well-defined meaning.

For the memory I keep the raw strings exactly as the caller passed them, not the patterns sent to the procedure. RefreshResults then goes through Load and Search themselves, which run ReplaceWildcards and append the percent sign as they do now. Storing the finished pattern would mean treating it a second time on each refresh, and the filter could grow another percent sign every time. Going through the public methods also matters for createDatabaseCommandFromAttribute: it takes its procedure name from the attribute, probably by looking at the calling method, so I leave that call directly inside Load and Search and do not move it into a shared helper.

I also need to tell "never run" from "run with an empty filter". Search with two empty strings is a perfectly ordinary call that asks for everything, and I cannot be sure how a null filter is treated by ReplaceWildcards. Testing the stored strings for null or emptiness would therefore mix up different cases. A separate boolean for each method says plainly whether there is something to repeat. On a new object both are false, and RefreshResults touches neither the database nor the collections.

For the replacement step I first build the new entities in a local list, then clear the collection, add the entities in the same order, and record the filters last. Simply moving the clear below the retrieval would be shorter, but it would still leave half a list if the third row failed to convert. In Search the same ordering covers a data set that comes back without its second table: indexing Tables[1] still throws as soon as there is a row to build, only now it throws before the existing schemas have been cleared. I keep clearing and refilling the existing collections and do not swap in new instances, because a caller may well be holding a reference to one of them.

Take Load("T", "*") where the procedure returns two rows, after which a third matching record is saved. Under the present lines the only way to see three is to call Load("T", "*") again with the remembered arguments. If that call fails in RetrieveDataTable, the collection has already been cleared and its count is 0. Under the new lines RefreshResults repeats the same two arguments and the count becomes 3. If retrieval fails, the exception still reaches the caller, the count stays at 2, and the stored filters are still "T" and "*".

Now suppose a user follows that with Load("X", "") and it fails. The list still shows the rows for "T", and because the filters are only recorded at the end, RefreshResults repeats "T" and "*" and not the request that never succeeded. That seems right to me: refreshing means bringing what is displayed up to date, not retrying the last attempt.

RefreshResults runs Load before Search, and each is complete in itself. If the first succeeds and the second throws, the flat list is fresh and the schemas are still the earlier ones, each matching its own filters. Making the pair all-or-nothing would need a shared staging step for two unrelated procedures, and the collections are deliberately independent, so I accept this and say so in the method's comment. The entities are also new objects after a refresh, so a caller that tracks a selected item by reference must find it again, just as it must after a repeated Load today.

Existing callers should notice nothing on success. The program's tests call Load("T*", ""), Load("T", "*") and Search("", "") and then read the first summary's code and the number of values in each schema. The same constructors receive the same rows and the same second table, and the entities are added in the same order, so those expectations still hold. What does change is the state after an exception, and the comment about clearing first has to go because it no longer describes the code.

New tests should pin down that RefreshResults on a fresh object issues no command, that after Load alone only the flat list is refetched, and that after both calls with different filters each procedure receives its own pair. They should also make a retrieval fail after a good call and check that the old items remain and that the next refresh uses the old filters. A row that cannot be converted deserves its own case, because that is what separates building the list first from merely moving the clear.

@@ -4,6 +4,8 @@
  * objects. Search reads a data set with two tables. Each row of the first table becomes a
  * SuperannuationSchema, and every schema is also given the whole second table. Load and Search
  * fill separate collections, so calling one never clears or changes what the other produced.
+ * Each collection is replaced only once its new contents are complete, and the filters behind it
+ * are remembered, so RefreshResults can fetch the same results again without being told them.
  */
 using System;
 
@@ -22,6 +24,21 @@
 	public sealed class BrowseSuperannuation : AbstractProcess
 	{
 		#region Attribute declarations
+
+		/// <summary>
+		/// Filters of the last successful Load, kept as the caller passed them. The flag is needed
+		/// because an empty filter is a valid one and does not mean that Load never ran.
+		/// </summary>
+		private bool hasLoaded = false;
+		private string loadedCode;
+		private string loadedDescription;
+
+		/// <summary>
+		/// Filters of the last successful Search, independent of those of Load.
+		/// </summary>
+		private bool hasSearched = false;
+		private string searchedCode;
+		private string searchedDescription;
 		
 		#endregion
 
@@ -64,9 +81,6 @@
 		[DatabaseCommandCreator.DatabaseCommandAttribute("symetro.per_pix_BrowseSuperannuation_Load")]
         public void Load(string code, string description)
 		{
-			// Clearing first ensures the list holds only this call's rows, not rows added on
-			// earlier calls.
-			this.superannuations.Clear();
 			IDbCommand dbcmdSearch=
 				this.createDatabaseCommandFromAttribute();
 			dbcmdSearch.CommandType = CommandType.StoredProcedure;
@@ -76,18 +90,27 @@
 			DatabaseCommandCreator.addCommandParameter(dbcmdSearch,"@description", base.ReplaceWildcards(description) + "%");
 
 			DataTable dataTableList = SYMETRO.Entities.Cache.CurrentDatabase.RetrieveDataTable(dbcmdSearch);
+			System.Collections.Generic.List<SYMETRO.Entities.SuperannuationSummary> summaries =
+				new System.Collections.Generic.List<SYMETRO.Entities.SuperannuationSummary>();
 			foreach (DataRow dataRow in dataTableList.Rows)
 			{
-				this.superannuations.Add(new SYMETRO.Entities.SuperannuationSummary(dataRow));
+				summaries.Add(new SYMETRO.Entities.SuperannuationSummary(dataRow));
 			}
+
+			// Clearing only now keeps the earlier rows if the retrieval or a row above fails.
+			this.superannuations.Clear();
+			foreach (SYMETRO.Entities.SuperannuationSummary summary in summaries)
+			{
+				this.superannuations.Add(summary);
+			}
+			this.loadedCode = code;
+			this.loadedDescription = description;
+			this.hasLoaded = true;
 		}
 		
 		[DatabaseCommandCreator.DatabaseCommandAttribute("symetro.per_pix_BrowseSuperannuation_Search")]
 		public void Search(string code, string description)
 		{
-			// The clear goes through Value, while adding goes through the container's own Add, so
-			// both work on the one container kept for its lifetime.
-			this.serviceTermSuperannuations.Value.Clear();
 			IDbCommand dbcmdSearch=
 				this.createDatabaseCommandFromAttribute();
 			dbcmdSearch.CommandType = CommandType.StoredProcedure;
@@ -98,11 +121,42 @@
 			// A data set is needed here because the procedure returns two result sets, and
 			// indexing Tables[1] assumes the second one is always present.
 			DataSet dataSetList = SYMETRO.Entities.Cache.CurrentDatabase.RetrieveDataSet(dbcmdSearch);
-            foreach (DataRow dataRow in dataSetList.Tables[0].Rows)
-            {
-                // Every schema gets the full second table, not a filtered slice of it.
-                this.serviceTermSuperannuations.Add(new SYMETRO.Entities.SuperannuationSchema(dataRow, dataSetList.Tables[1]));
-            }
+			System.Collections.Generic.List<SYMETRO.Entities.SuperannuationSchema> schemas =
+				new System.Collections.Generic.List<SYMETRO.Entities.SuperannuationSchema>();
+			foreach (DataRow dataRow in dataSetList.Tables[0].Rows)
+			{
+				// Every schema gets the full second table, not a filtered slice of it.
+				schemas.Add(new SYMETRO.Entities.SuperannuationSchema(dataRow, dataSetList.Tables[1]));
+			}
+
+			// The clear goes through Value, while adding goes through the container's own Add, so
+			// both work on the one container kept for its lifetime. As in Load, it waits until
+			// the new contents are complete.
+			this.serviceTermSuperannuations.Value.Clear();
+			foreach (SYMETRO.Entities.SuperannuationSchema schema in schemas)
+			{
+				this.serviceTermSuperannuations.Add(schema);
+			}
+			this.searchedCode = code;
+			this.searchedDescription = description;
+			this.hasSearched = true;
+		}
+
+		/// <summary>
+		/// Repeats the last successful Load and the last successful Search, each with its own
+		/// filters. One that has not succeeded yet is skipped. If Search fails after Load has
+		/// succeeded, the summaries are fresh and the schemas remain as they were.
+		/// </summary>
+		public void RefreshResults()
+		{
+			if (this.hasLoaded)
+			{
+				this.Load(this.loadedCode, this.loadedDescription);
+			}
+			if (this.hasSearched)
+			{
+				this.Search(this.searchedCode, this.searchedDescription);
+			}
 		}
 
 		#endregion
